When a controller is unplugged, fails to read, or the device list is rescanned, the service drops what it knew about each controller without telling anyone. An input that was held at that moment, whether a button, an axis half or a hat direction, never gets a release event, so listeners that track held state (push-to-talk, binding capture) stay stuck "pressed". For controllers that are still connected, a rescan also reports the same held input as pressed a second time with no release in between. Every press reported through InputChanged should end with exactly one matching release, including when the controller is discarded.

Today the service tracks what it has reported per controller in the Previous arrays of ControllerState. PollController compares each fresh reading against them and raises InputChanged only on a change, so a press is paired with a release only if a later poll of that same state sees the input go back to rest. That pairing depends on the state object surviving. It does not survive in three places. ClearDevices empties _controllers. RefreshDevices clears the list and builds brand-new states on both its success and failure paths. RearmDetectionAsync, which every add, remove and read failure ends up in, calls Stop and then ClearDevices. In each case the old ControllerState is discarded with its Previous arrays still marking inputs as held, and no event says so.

This causes two problems. The first is a controller removed while a button is down. OnRawGameControllerChanged starts RearmDetectionAsync(350), which clears the list and raises DevicesChanged, and the last event a listener ever saw for that input was IsPressed = true. The second is a controller that stays connected across a rescan. CreateState starts the new Previous arrays at their defaults, and its own comment says a button already held on the first poll is reported as a press. A held input therefore gets a second press event with no release in between. A listener counting presses, or toggling on them, goes wrong.

Example one: button index 3 is held when the controller is unplugged. Today the output is Button:3 pressed and then nothing more. Example two: hat 0 rests at Up during RestartDetection. Today the output is Switch:0:Up pressed before the restart and Switch:0:Up pressed again on the first pass after it. With the change, the first case gives Button:3 pressed, then Button:3 released when the list is cleared, and DevicesChanged comes after that release. The second case gives pressed, released during the clear, then pressed again on the first poll of the rescanned state. That is a proper pair followed by a new press.

The fix is to retire a state instead of silently dropping it. Retiring walks the Previous arrays and raises a release for every button still true, every axis half still true, and every hat not at Center. It uses exactly the input codes and display texts PollController uses: Button:{i}, Axis:{i}:+ and Axis:{i}:-, and Switch:{i}:{position}. It then resets those arrays so nothing is released twice. It also marks the state as retired. Both ClearDevices and RefreshDevices detach the old states from _controllers under _gate, leave the lock, retire them, and only then raise DevicesChanged. Releases are raised outside _gate on purpose. Handlers may call GetDevices, and I do not want listener code running while the list lock is held.

I considered an alternative the code seems to invite: keep ControllerState objects across rescans, matched by device id, so nothing needs releasing. That is not safe here. BuildDeviceId numbers identical controllers by their position in RawGameController.RawGameControllers, so when one of two identical pads goes away the survivor's id can change. A state carried over by id could then belong to a different physical device. Retiring and re-pressing is simple and always correct.

Retirement needs protection against the poll loop. Stop only cancels the token and does not wait. A pass that already took its snapshot can still be inside PollController for a state that ClearDevices has just detached. Without coordination that pass could raise a press after the release, or the two could both write the Previous arrays. Each ControllerState therefore gets its own lock object and a retired flag. PollController takes that lock and skips a retired state. Retirement takes the same lock before setting the flag and raising releases. Once a state has released its inputs, no later pass can press them again, and a pass in progress finishes before the releases go out. The snapshot comment in PollAsync needs to say this, because a snapshot can now legitimately contain retired states.

The read-failure path needs care. Today the catch inside PollController calls RearmDetectionAsync(250) directly. That call runs synchronously up to its first await, and when _restartGate is free that includes ClearDevices, which would now retire the very state whose lock the poll thread holds. Monitor is reentrant, so it would not deadlock, but the release would run in the middle of the failed pass. I split the reading and comparing into a method that returns false on failure and leaves its body as it is. PollController holds the lock around that call and starts the rearm only after leaving it. The 250 ms settle and the fire-and-forget behaviour stay the same.

RefreshDevices keeps its current contract: an empty list on failure and DevicesChanged raised on both paths. The old states are captured into a local list before Clear, so whether the scan succeeds or throws halfway, exactly those states get retired. States created during a failed scan were never visible to a snapshot because _gate was held, so they cannot hold anything and need no release. Moving the release and DevicesChanged calls after the try/catch changes nothing in practice. RaiseDevicesChanged already swallows handler exceptions, and retirement cannot throw: RaiseInput and BuildButtonDisplayName both swallow.

Some differences will be visible to callers. InputChanged can now fire from RefreshDevices, ClearDevices, RestartDetection and RearmDetectionAsync on whatever thread calls them, not only from the poll loop. The settings panel awaits RearmDetectionAsync(650) and calls RestartDetection, so those releases probably arrive on the UI thread before DevicesChanged. Release events carry DeviceId and DeviceName from the retired state. A handler that looks the device up through GetDevices at that moment will not find it, because the list is already empty. That panel uses FirstOrDefault for the lookup, so a null result is probably already tolerated. The button display name on a release comes from BuildButtonDisplayName again. For a device that has just vanished, GetButtonLabel may throw and the name falls back to "Boton N". InputCode stays the stable key.

One risk remains to check. Retirement may wait on a state's lock while the poll thread is inside an InputChanged handler. If a handler blocked synchronously on the thread doing the clear, that would deadlock. The panels probably hand work to the UI thread asynchronously, which would be fine, but this still has to be confirmed.

Comments must stay true. The header should say that dropped controllers release their held inputs. The RefreshDevices and ClearDevices comments should state the new order: releases first, then DevicesChanged. The note in RearmDetectionAsync about listeners seeing devices vanish should mention the releases that come first. The CreateState comment about first-poll presses gains the point that the preceding release makes that press correct. ControllerState's doc comment should describe the lock and the flag.

A test should check several things. Holding a button, an axis half above 0.75 and a hat at Up, then calling RefreshDevices, should give exactly one release per input, and only then DevicesChanged. A second RefreshDevices with nothing held should give no input events. A snapshot pass on a retired state should raise nothing. Inputs at rest (an axis between 0.25 and 0.75, a hat at Center, buttons up) should produce no release on clear.

@@ -5,7 +5,9 @@
  * every button, axis half and hat position with its last reported value, raising InputChanged only
  * on change. Controller add and remove notifications, and any read failure, all lead to
  * RearmDetectionAsync, which stops polling, clears the list, waits, rescans and restarts, one
- * rearm at a time.
+ * rearm at a time. Whenever a controller's state is dropped from the list it is retired first:
+ * every input it last reported as pressed gets a matching release, so no listener is left with a
+ * press that never ends.
  */
 using Windows.Gaming.Input;
 using LandaBex.Models.Devices;
@@ -60,30 +62,34 @@
 
         public void RefreshDevices()
         {
-            // If the scan throws, the list is left empty rather than partly filled; DevicesChanged
-            // is raised on both paths, after the lock is released.
+            // If the scan throws, the list is left empty rather than partly filled. On both paths
+            // the states that were replaced are retired, releasing their held inputs, and then
+            // DevicesChanged is raised, all after the lock is released.
+            var retired = new List<ControllerState>();
             try
             {
                 lock (_gate)
                 {
+                    retired.AddRange(_controllers);
                     _controllers.Clear();
                     foreach (var controller in RawGameController.RawGameControllers)
                     {
                         _controllers.Add(CreateState(controller));
                     }
                 }
-
-                RaiseDevicesChanged();
             }
             catch
             {
+                // States created before the failure were never polled, so only the previous ones
+                // can hold inputs.
                 lock (_gate)
                 {
                     _controllers.Clear();
                 }
-
-                RaiseDevicesChanged();
-            }
+            }
+
+            RetireStates(retired);
+            RaiseDevicesChanged();
         }
 
         public void Start()
@@ -131,8 +137,8 @@
             try
             {
                 Stop();
-                // Clearing raises DevicesChanged with an empty list, so listeners see the devices
-                // vanish before the rescan reports them again.
+                // Clearing releases every held input and then raises DevicesChanged with an empty
+                // list, so listeners see the devices vanish before the rescan reports them again.
                 ClearDevices();
 
                 if (settleDelayMs > 0)
@@ -157,18 +163,89 @@
 
         private void ClearDevices()
         {
+            List<ControllerState> retired;
             lock (_gate)
             {
+                retired = _controllers.ToList();
                 _controllers.Clear();
             }
 
+            // Releases are raised outside _gate so handlers may call GetDevices freely; they come
+            // before DevicesChanged.
+            RetireStates(retired);
             RaiseDevicesChanged();
         }
 
+        private void RetireStates(IReadOnlyList<ControllerState> states)
+        {
+            foreach (var state in states)
+            {
+                RetireState(state);
+            }
+        }
+
+        /// <summary>
+        /// Marks a state that has left the list as retired and raises a release for every input it
+        /// last reported as pressed, with the same codes and texts PollController uses. Runs under
+        /// the state's own lock, so a poll pass still holding it in a snapshot either finishes
+        /// first or skips it afterwards. A second call does nothing.
+        /// </summary>
+        private void RetireState(ControllerState state)
+        {
+            lock (state.Sync)
+            {
+                if (state.IsRetired)
+                {
+                    return;
+                }
+
+                state.IsRetired = true;
+
+                for (var i = 0; i < state.PreviousButtons.Length; i++)
+                {
+                    if (!state.PreviousButtons[i])
+                    {
+                        continue;
+                    }
+
+                    RaiseInput(state, $"Button:{i}", BuildButtonDisplayName(state, i), false);
+                    state.PreviousButtons[i] = false;
+                }
+
+                for (var i = 0; i < state.PreviousAxisPositive.Length; i++)
+                {
+                    if (state.PreviousAxisPositive[i])
+                    {
+                        RaiseInput(state, $"Axis:{i}:+", $"Eje {i + 1} +", false);
+                        state.PreviousAxisPositive[i] = false;
+                    }
+
+                    if (state.PreviousAxisNegative[i])
+                    {
+                        RaiseInput(state, $"Axis:{i}:-", $"Eje {i + 1} -", false);
+                        state.PreviousAxisNegative[i] = false;
+                    }
+                }
+
+                for (var i = 0; i < state.PreviousSwitches.Length; i++)
+                {
+                    var released = state.PreviousSwitches[i];
+                    if (released == GameControllerSwitchPosition.Center)
+                    {
+                        continue;
+                    }
+
+                    RaiseInput(state, $"Switch:{i}:{released}", $"Hat {i + 1} {released}", false);
+                    state.PreviousSwitches[i] = GameControllerSwitchPosition.Center;
+                }
+            }
+        }
+
         private static ControllerState CreateState(RawGameController controller)
         {
             // Negative counts become zero so the arrays can be allocated. Previous values start at
-            // their defaults, so a button already held on the first poll is reported as a press.
+            // their defaults, so a button already held on the first poll is reported as a press;
+            // the state this one replaces has already released it, so the press is not a duplicate.
             var buttonCount = Math.Max(0, controller.ButtonCount);
             var axisCount = Math.Max(0, controller.AxisCount);
             var switchCount = Math.Max(0, controller.SwitchCount);
@@ -240,7 +317,7 @@
                     lock (_gate)
                     {
                         // Polls a copy, so a concurrent refresh can replace the list without
-                        // disturbing this pass.
+                        // disturbing this pass; states it retires meanwhile are skipped.
                         snapshot = _controllers.ToList();
                     }
 
@@ -284,6 +361,29 @@
         }
 
         private void PollController(ControllerState state)
+        {
+            // The per-controller lock keeps a pass and a retirement from interleaving: once a
+            // refresh has released a controller's held inputs, no later pass can press them again.
+            lock (state.Sync)
+            {
+                if (state.IsRetired)
+                {
+                    return;
+                }
+
+                if (TryReadController(state))
+                {
+                    return;
+                }
+            }
+
+            // Any failure while reading this controller starts a rearm with a 250 ms settle; it is
+            // not awaited, and _restartGate serialises it with other rearms. It starts outside the
+            // lock because the rearm retires this same state.
+            _ = RearmDetectionAsync(250);
+        }
+
+        private bool TryReadController(ControllerState state)
         {
             try
             {
@@ -360,10 +460,11 @@
             }
             catch
             {
-                // Any failure while reading this controller starts a rearm with a 250 ms settle;
-                // it is not awaited, and _restartGate serialises it with other rearms.
-                _ = RearmDetectionAsync(250);
-            }
+                // The caller starts the rearm once it has left the controller's lock.
+                return false;
+            }
+
+            return true;
         }
 
         private void RaiseInput(
@@ -418,10 +519,14 @@
 
         /// <summary>
         /// Buttons, Switches and Axes are buffers for the latest reading. The Previous arrays hold
-        /// the last values reported through InputChanged and have matching lengths.
+        /// the last values reported through InputChanged and have matching lengths. Sync guards a
+        /// poll pass against retirement, and IsRetired is set once the state has left the list and
+        /// released its held inputs.
         /// </summary>
         private sealed class ControllerState
         {
+            public object Sync { get; } = new();
+            public bool IsRetired { get; set; }
             public RawGameController Controller { get; init; } = default!;
             public ControllerDeviceItem Device { get; init; } = default!;
             public bool[] Buttons { get; init; } = Array.Empty<bool>();
